Indexed nodes behave inconsistently depending on which member reads them. The count, positional access and insertion treat them as an ordered list. Enumeration, which also drives ClearIndexedNodes and ClearAll, reads the same node through the name-tree API, so it may return them out of order, or not return them at all. The constructor likewise sizes the internal list with a name-tree count.

Indexes past the end are passed straight to the kernel. The wanted behaviour: IndexedNode rejects an index at or beyond the count, IndexedNodeInsert rejects one beyond the count, and both throw ArgumentOutOfRangeException.

An entry keeps two kinds of structure under its node. Named children, properties and fields live in name trees and are reached with the Node_BTree_* calls. The internal node and the node behind IndexedNodeId are ordered lists, filled with Node_List_Add or Node_List_Insert and read with Node_List_GetIndexed and Node_List_GetChildCount. Most members respect that split. IndexedNodeCount counts with Node_List_GetChildCount, IndexedNode reads with Node_List_GetIndexed, and IndexedNodeInsert places a freshly allocated node with Node_List_Insert at a position. None of those ever gives the indexed node a name.

GetIndexedNodes breaks the pattern. It calls Node_BTree_Children(this.IndexedNodeId, true), which is the call used for the named children under NodeId. Every named-child enumeration passes true, and the empty-named internal node under NodeId is never meant to show up as a child. So that flag probably filters out unnamed entries. Indexed nodes are exactly such entries. Even if the name tree does hold them, its order is keyed, not positional. Either way, the result probably does not match what IndexedNode(0) through IndexedNode(IndexedNodeCount - 1) return.

This matters beyond enumeration. ClearIndexedNodes and ClearAll both delete whatever GetIndexedNodes hands back. If that set is empty or partial, clearing leaves indexed nodes behind while reporting nothing wrong, and IndexedNodeCount stays above zero afterwards.

The constructor has the same mismatch on a smaller scale. It finds the internal node, counts it with Node_BTree_ChildCount(this.InternalNodeId, false), tops it up with Node_List_Add, and then reads positions 0 and 1 with Node_List_GetIndexed. The count is the only list operation that goes through the tree API. If that count does not reflect list membership, every construction of an Entry appends fresh nodes to the internal list. Positions 0 and 1 would still resolve to the original pair, so nothing visibly breaks, but allocated nodes pile up on every load. Counting with Node_List_GetChildCount, the call IndexedNodeCount already uses, makes the top-up agree with the add and read calls next to it.

I am not rewriting the tree-based enumerations in general. Children, properties and fields really are name trees, and their mixed true and false flags are a separate question with its own comment. The fix is scoped to the two list nodes.

For GetIndexedNodes I read the count once with Node_List_GetChildCount on IndexedNodeId. I then load each position with Node_List_GetIndexed, cast to UInt64 the same way IndexedNode does, and fill an array of that size in order. The result stays a materialised array built under the lock, like the other getters. The clear methods depend on that, because deleting an indexed node shifts the positions after it. Since the entries are loaded before any delete runs, the shift does not affect the loop. I keep the (int) conversion of the count as IndexedNodeCount does, so the two can never disagree.

The second half concerns bounds. IndexedNode rejects only negative indexes, and its comment says outright that an index past the end is left to the node list lookup. What Node_List_GetIndexed does with such an index is up to the kernel. It might throw something unrelated, or it might return a node id that LoadEntry then turns into an entry that is not an indexed child of this one. Neither is a sensible outcome for an out-of-range position.

The new rule compares against IndexedNodeCount inside the lock, because the count can only be trusted while SyncRoot is held. The negative check stays before the lock as it is now. An index equal to the count is out of range for reading, so the test is index >= IndexedNodeCount. It throws ArgumentOutOfRangeException("index"), the same exception and parameter name the negative check already uses, so callers catching one catch both.

IndexedNodeInsert gets the matching check with a different bound. IndexedNodeAdd calls it with exactly IndexedNodeCount to append, so the count itself must stay valid, and only index > IndexedNodeCount is rejected. I place the check before Node_Alloc. Today an out-of-range insert allocates a node, hands it to Node_List_Insert, and relies on the finally block to dispose it, with SafeStateHit running regardless.

With the check first, a rejected index allocates nothing, disposes nothing and no longer calls SafeStateHit, since the try block is never entered. That is the one observable side effect that changes. Nothing was stored for such a call anyway, so I consider it correct. The comment on the allocation stays true because it still describes the path that reaches the kernel. The IndexedNodeAdd comment about appending at the current count also remains accurate.

Take an entry with no indexed nodes that calls IndexedNodeInsert(0) three times, creating A, then B, then C. The list then reads C, B, A, IndexedNodeCount is 3, and IndexedNode(0) is C. Under the present lines, GetIndexedNodes asks the name tree for filtered children of IndexedNodeId. It probably yields nothing, since none of the three was given a name, and ClearIndexedNodes then leaves all three in place. Under the new lines GetIndexedNodes yields C, B, A in that order, and ClearIndexedNodes deletes all three, after which IndexedNodeCount is 0.

Continuing with that three-node list, IndexedNode(3) currently reaches Node_List_GetIndexed(IndexedNodeId, 3), and the result depends on the kernel. With the change it throws ArgumentOutOfRangeException before any lookup. IndexedNodeInsert(3) is still accepted and appends. IndexedNodeInsert(4) now throws before a node is allocated, where today a node is allocated, offered to the list at position 4, and disposed only if the kernel refuses.

Edge cases worth pinning in tests start with a deleted entry. CheckDeleted still runs before the new bounds test, so a deleted entry keeps failing with ObjectDisposedException, not an out-of-range error. An empty list makes IndexedNode(0) throw, while IndexedNodeInsert(0) and IndexedNodeAdd work. IndexedNodeCount re-enters the monitor already held, which is fine because lock is re-entrant, as the IndexedNodeAdd comment already relies on.

Tests should show four things. GetIndexedNodes returns the same entries, in the same order, as IndexedNode over 0 to IndexedNodeCount - 1 after inserts at mixed positions. ClearIndexedNodes leaves IndexedNodeCount at 0. Loading the same entry several times leaves the internal list at exactly two nodes. The two new out-of-range cases throw ArgumentOutOfRangeException with parameter name index.

@@ -208,7 +208,9 @@
 			this.InternalNodeId = this.Nodes.Node_BTree_Find(this.NodeId, "", true);
 
 			// allocate the two sub nodes if needed
-			UInt64 count = this.Nodes.Node_BTree_ChildCount(this.InternalNodeId, false);
+			// The internal node is a list, so it is counted with the list API that also fills and
+			// reads it below.
+			UInt64 count = (UInt64)this.Nodes.Node_List_GetChildCount(this.InternalNodeId);
 			// Tops the internal list up to exactly two sub nodes: count 0 adds two, count 1 adds
 			// one, count 2 or more adds none.
 			for (UInt64 i = count; i < 2; i++)
@@ -412,13 +414,16 @@
 			{
 				this.CheckDeleted();
 
-				UInt64[] childs = this.Nodes.Node_BTree_Children(this.IndexedNodeId, true);
-
-				IEntry[] rslt = new IEntry[childs.Length];
+				// The indexed nodes form an ordered list filled by Node_List_Insert, so they are read
+				// back position by position with the list API; the result is in index order and
+				// agrees with IndexedNodeCount and IndexedNode.
+				int count = (int)this.Nodes.Node_List_GetChildCount(this.IndexedNodeId);
+
+				IEntry[] rslt = new IEntry[count];
 
 				for (int i = 0; i < rslt.Length; i++)
 				{
-					rslt[i] = this.Database.LoadEntry(childs[i]);
+					rslt[i] = this.Database.LoadEntry(this.Nodes.Node_List_GetIndexed(this.IndexedNodeId, (UInt64)i));
 				}
 
 				return rslt;
@@ -668,13 +673,15 @@
 		/// <param name="index">Indice of the indexed node to retreive</param>
 		public IEntry IndexedNode(int index)
 		{
-			// Only negative indexes are rejected here; an index past the end is left to the node
-			// list lookup.
+			// Negative indexes are rejected at once; the upper bound needs the current list size,
+			// so it is checked under the lock.
 			if (index < 0) throw new ArgumentOutOfRangeException("index");
 
 			lock (this.SyncRoot)
 			{
 				this.CheckDeleted();
+
+				if (index >= this.IndexedNodeCount) throw new ArgumentOutOfRangeException("index");
 
 				return this.Database.LoadEntry(this.Nodes.Node_List_GetIndexed(this.IndexedNodeId, (UInt64)index));
 			}
@@ -705,6 +712,10 @@
 			lock (this.SyncRoot)
 			{
 				this.CheckDeleted();
+
+				// Inserting at the current count appends; a position beyond it is rejected before a
+				// node is allocated, so nothing is allocated, disposed or marked for it.
+				if (index > this.IndexedNodeCount) throw new ArgumentOutOfRangeException("index");
 
 				// The node is allocated before insertion, so if the insert or load throws it is
 				// disposed in finally to avoid leaking an unlinked node.
